The save helper fails in confusing and destructive ways. If the player cancels the storage selector, every operation dies with a bare null reference error. A damaged save file surfaces as a raw serializer error that never mentions the save. Worst, a failed save deletes the existing save before it writes anything and leaves the container open. Saving, loading and the save check should each fail with a message saying which operation failed and why. A save that cannot be serialized must leave the previous save untouched and the container closed.

Each of the three public methods opens the storage container the same way. It shows the selector, takes the device from `StorageDevice.EndShowSelector`, calls `BeginOpenContainer`, waits on the handle, ends the open and closes the handle. None of them checks what the selector returned. If the player dismisses the selector, the device is null, and the next line fails with a `NullReferenceException` at `device.BeginOpenContainer`. That message says nothing about storage. Whoever catches it cannot tell a cancelled selector from a bug.

The open sequence has a second gap. If the device is pulled while the container opens, the wait handle is never closed, because `Close` only runs when `EndOpenContainer` returns. The resulting exception also carries no hint of which operation was running.

The same six lines appear three times, so I want one private method that owns opening the container. It takes the device and a short phrase naming the operation, such as "load the game", "save the game" or "check for a saved game". It throws an `InvalidOperationException` when the device is null, reading, for a save, "Cannot save the game: no storage device was selected." It wraps a `StorageDeviceNotConnectedException` from beginning or ending the open in an `IOException` that names the container. The wait handle is closed in a finally block, so the failure path releases it too. That exception type comes from the storage namespace the file already imports, so no new import is needed for it.

I considered making `SaveGameExists` return false when no device is chosen, since the main menu only uses it to decide whether a save is offered. That would silently change what the method reports, and the main menu would then show "no save" for a cancelled selector. Today that case already throws, so a clearer exception keeps the meaning and fixes only the message. The method keeps its `using (container)` and still returns `container.FileExists(_filePath)`.

`Load` has its own weak spot in deserialization. `XmlSerializer.Deserialize` reports malformed or mismatched XML as an `InvalidOperationException`, and `Load` lets it escape as is. Because `Save` writes whatever runtime type it is given, the file might even hold something other than `SaveData`. I catch that exception around the `Deserialize` call and throw an `InvalidDataException`. Its message names the save file and container and says the file could not be read as SaveData. The original exception is kept as the inner exception, so the serializer's line and position details are not lost. `InvalidDataException` lives in `System.IO`, which the file already imports. The throw happens inside both using blocks, so the stream and the container are still disposed. The missing-file path still disposes the container and returns null, which is how `IslandGame` tells that there is nothing to load.

`Save` is the serious one. Today it opens the container, deletes the existing `ForsakenIsleSave1.dat`, creates the new file and only then serializes into it. If the serializer rejects the type, or a member throws during serialization, the old save is already gone. A truncated file is left in its place. `container.Dispose()` is skipped because nothing protects it. A later `Load` then finds the file and fails to read it.

I move serialization in front of everything else. The object is serialized into a `MemoryStream` and copied out with `ToArray`. If the XmlSerializer constructor or `Serialize` throws an `InvalidOperationException`, `Save` rethrows it with a message that gives the full type name and says it cannot be written as XML. The original is the inner exception. At that point the selector has not been shown and the container has not been opened, so the old save is untouched.

Only after the bytes exist does `Save` show the selector, open the container through the shared method, delete the old file and write the buffer. I keep the delete-then-create order, because `CreateFile` on an existing name is not something this code has relied on. The write runs inside a try whose finally disposes the container. An `IOException` while writing is rethrown with the file and container named.

The bytes on disk stay the same. `Serialize(Stream, object)` produces the same XML whether the target is a memory stream or the container file. The file name, container name and root type do not change, so existing saves still load.

A null argument to `Save` currently fails at `toSave.GetType()` with a null reference. Since the method now reports its failures by name, I check it first and throw an `ArgumentNullException` for `toSave` with a message saying there is no data to save. `IslandGame` passes a `SaveData` instance, so its call still serializes as before. The selector result still goes into the public static `result` field, so anything that probably watches it sees the same value. The comment about the runtime type moves to the point where the bytes are written, and I reword it to match.

Two examples. First, the player cancels the selector during a save. Today `device` is null and the call fails with a `NullReferenceException` before anything is written. After the change it fails with an `InvalidOperationException` reading "Cannot save the game: no storage device was selected." Second, a `Save` call receives an object whose type XmlSerializer rejects, while an old save exists. Today the old file is deleted, an empty file is created and the container stays open. After the change the same call throws before the selector appears, and the old save is left as it was.

Tests should pin down several cases. A corrupt file makes `Load` throw `InvalidDataException` with the serializer's exception as inner. A missing file still returns null. A save of an unserializable object leaves an existing file byte-for-byte intact. A successful save round-trips through `Load` into an equal `SaveData`. Selector and device cases need the storage API faked or checked by hand on the target platform.

@@ -51,12 +51,8 @@
             IAsyncResult guide = StorageDevice.BeginShowSelector(null, null);
             StorageDevice device = StorageDevice.EndShowSelector(guide);
 
-
-            IAsyncResult openResult = device.BeginOpenContainer(_containerName, null, null);
             // Blocks until the container is open, which makes the load synchronous.
-            openResult.AsyncWaitHandle.WaitOne();
-            StorageContainer container = device.EndOpenContainer(openResult);
-            openResult.AsyncWaitHandle.Close();
+            StorageContainer container = OpenContainer(device, "load the game");
 
 
             if (!container.FileExists(_filePath))
@@ -74,7 +70,16 @@
                 using (Stream stream = container.OpenFile(_filePath, FileMode.Open))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                    saveData = (SaveData)serializer.Deserialize(stream);
+                    try
+                    {
+                        saveData = (SaveData)serializer.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidDataException(
+                            "The save file '" + _filePath + "' in container '" + _containerName +
+                            "' could not be read as SaveData; it may be damaged.", ex);
+                    }
                 }
 
                 return saveData;
@@ -87,10 +92,7 @@
             IAsyncResult guide = StorageDevice.BeginShowSelector(null, null);
             StorageDevice device = StorageDevice.EndShowSelector(guide);
 
-            IAsyncResult result = device.BeginOpenContainer(_containerName, null, null);
-            result.AsyncWaitHandle.WaitOne();
-            StorageContainer container = device.EndOpenContainer(result);
-            result.AsyncWaitHandle.Close();
+            StorageContainer container = OpenContainer(device, "check for a saved game");
 
 
             using (container)
@@ -100,32 +102,91 @@
 
 
 
+        #region Container
+        /// <summary>
+        /// Opens the save container on the chosen device, turning a cancelled selector or a
+        /// disconnected device into an exception that says which operation failed.
+        /// </summary>
+        private static StorageContainer OpenContainer(StorageDevice device, string action)
+        {
+            if (device == null)
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": no storage device was selected.");
+
+            IAsyncResult openResult = null;
+            try
+            {
+                openResult = device.BeginOpenContainer(_containerName, null, null);
+                openResult.AsyncWaitHandle.WaitOne();
+                return device.EndOpenContainer(openResult);
+            }
+            catch (StorageDeviceNotConnectedException ex)
+            {
+                throw new IOException(
+                    "Cannot " + action + ": the storage device was disconnected while opening the container '" +
+                    _containerName + "'.", ex);
+            }
+            finally
+            {
+                if (openResult != null)
+                    openResult.AsyncWaitHandle.Close();
+            }
+        }
+        #endregion
+
         #region Save
         public static void Save(object toSave)
         {
+            if (toSave == null)
+                throw new ArgumentNullException("toSave", "Cannot save the game: there is no data to save.");
+
+            // Serialize into memory first, so an object XmlSerializer rejects fails before the
+            // existing save is touched.
+            byte[] data;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(toSave.GetType());
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, toSave);
+                    data = buffer.ToArray();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save the game: objects of type " + toSave.GetType().FullName +
+                    " cannot be written as XML.", ex);
+            }
+
             // The selector's async result is kept in the static result field.
             result = StorageDevice.BeginShowSelector(null, null);
             StorageDevice device = StorageDevice.EndShowSelector(result);
 
-            IAsyncResult openResult = device.BeginOpenContainer(_containerName, null, null);
-            openResult.AsyncWaitHandle.WaitOne();
-            StorageContainer container = device.EndOpenContainer(openResult);
-            openResult.AsyncWaitHandle.Close();
+            StorageContainer container = OpenContainer(device, "save the game");
+            try
+            {
+                // Any existing save is deleted before the new file is created in its place.
+                if (container.FileExists(_filePath))
+                    container.DeleteFile(_filePath);
 
-
-            // Any existing save is deleted before the new file is created in its place.
-            if (container.FileExists(_filePath))
-                container.DeleteFile(_filePath);
-
-            using (Stream stream = container.CreateFile(_filePath))
+                using (Stream stream = container.CreateFile(_filePath))
+                {
+                    // The file holds the XML of the object's runtime type, so Load can read it
+                    // back only when toSave is a SaveData.
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+            catch (IOException ex)
             {
-                // The serializer uses the object's runtime type, so Load can read the file back
-                // only when toSave is a SaveData.
-                XmlSerializer serializer = new XmlSerializer(toSave.GetType());
-                serializer.Serialize(stream, toSave);
+                throw new IOException(
+                    "Cannot save the game: writing '" + _filePath + "' to container '" +
+                    _containerName + "' failed.", ex);
             }
-            
-            container.Dispose();
+            finally
+            {
+                container.Dispose();
+            }
 
         }
         #endregion
